The log detail window cannot be opened for a row whose ENVIO or RECEPCION column is empty or holds text that is not a JSON object. The constructor throws, so the user loses everything, including the id, timestamp, OP and the other message, just when a failed exchange needs looking at. The window should always open for such rows. An empty column should be clearly marked as having no content, and unreadable text should be shown as recorded together with the reason it could not be interpreted. Rows with valid JSON objects must read exactly as today.

The constructor builds one long string and only assigns it to the memo box at the end. On the way it passes the ENVIO column and then the RECEPCION column through Convert.ToString and JObject.Parse, with nothing around either call. JObject.Parse only accepts text that is a JSON object, so an empty string, an array, a bare word or a truncated object raises a JsonReaderException. The comment above the ENVIO call already admits this for a DBNull value, which Convert.ToString turns into an empty string.

The consequence is worse than one missing section. The calling form creates this window from a grid row and calls ShowDialog on it in the same expression, so an exception in the constructor means no window at all. The id, timestamp, OP and whichever message is perfectly readable are thrown away with the bad one. A log entry with no reply, or with a reply that is not JSON, is probably the entry somebody most wants to open, so the viewer fails at its own job there.

Take a row where ENVIO is {"a":1} and RECEPCION is DBNull. Under the present lines the ENVIO loop appends "a: 1", the reception heading is added, and then JObject.Parse receives an empty string and throws, so nothing is shown. Under the new lines the ENVIO section still reads "a: 1", and the section under the Recepción heading reads "(Sin contenido)". If RECEPCION is instead the bare word Timeout, the present lines throw again, while the new ones print a line starting "No se ha podido interpretar como objeto JSON: " followed by the parser's own message, then "Contenido registrado:", then Timeout on its own line.

I want the two columns treated identically, and the present code repeats the same parse and loop for each. Adding a try block to both copies would double the error texts as well, and they would drift apart. So one private method, ObtenerLineasMensaje, takes the column value and returns the finished lines, and the constructor appends its result under each heading. The failure is then contained per column: a broken ENVIO does not stop RECEPCION from being read, nor the reverse.

A single try around the whole constructor body, or a check in the caller before opening the window, would be shorter, but neither gives the user what they need. The first would still lose the second message whenever the first one fails, and the second would refuse to show precisely the rows worth inspecting. A message box would interrupt the user and then leave the section blank. Putting the explanation in the text itself, next to the raw content, keeps the evidence and the reason together.

I separate the empty case from the unreadable case on purpose. Sending an empty string to the parser would produce a technical complaint about something that is simply absent. A blank check with IsNullOrWhiteSpace covers DBNull, an empty string and a string made only of spaces, and gives the short notice for all three. An empty object, {}, is different: it is valid JSON, it yields no lines today, and it keeps yielding none, because claiming there was no content would be untrue.

The catch is limited to JsonReaderException, which is what the parser raises for malformed text and for valid JSON of another shape, such as [1,2]. That needs the Newtonsoft.Json namespace next to the Linq one already imported. I do not want a general catch: if the row has no ENVIO or RECEPCION column at all, the indexer in the constructor should keep failing loudly, since that is a mistake in the query and not in the logged data. That lookup happens before the new method is entered, so it is unaffected.

For valid objects the output has to stay identical. The loop keeps the same order, the same Convert.ToString on key and value, the same ": " separator and the same line break after each property, and nested values are still written whole. Only the accumulation moves, to a StringBuilder. The headings and the blank line between sections stay in the constructor. The comment about the form not being built becomes false, so it goes, and the description at the top of the file gains a sentence on the two fallback cases.

A test should pin down five values for either column: an object, which gives the same lines as now; {}, which gives none; DBNull, which gives the no-content notice; [1,2] and a cut-off object such as {"a":, which both give the reason followed by the untouched text. It should also check that with a bad ENVIO and a good RECEPCION the latter's properties still appear. I would avoid asserting the parser's wording, as that belongs to the library and may change with its version.

@@ -2,12 +2,15 @@
  * Shows one log row as read-only text: the row's id, timestamp and OP lines come first, then one
  * "key: value" line per top-level property of the ENVIO JSON column and then of the RECEPCION JSON
  * column, all joined into one string and put in the memo box, which the accept button closes.
+ * A column with no content gets a short notice instead, and one whose text is not a JSON object
+ * gets the reason and the text as it was recorded, so the rest of the row can always be read.
  */
 using System;
 using System.Data;
 using System.Text;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Capa_Presentacion.Modulos.Trafico.Discrecional
@@ -29,22 +32,10 @@
             informacionMensajes += "OP: " + dr["OP"]?.ToString() + saltoLinea;
             informacionMensajes += saltoLinea + "Envío" + saltoLinea + "------------------------------------" + saltoLinea;
 
-            // JObject.Parse throws if the column is not a JSON object, so a DBNull value, which
-            // Convert.ToString turns into an empty string, stops the form from being built.
-            JObject envio = JObject.Parse(Convert.ToString(dr["ENVIO"]));
-            foreach (var itemEnvio in envio)
-            {
-                // Only top-level properties get their own line; a nested object or array value is
-                // written as its whole JSON text.
-                informacionMensajes += Convert.ToString(itemEnvio.Key) + ": " + Convert.ToString(itemEnvio.Value) + saltoLinea;
-            }
+            informacionMensajes += ObtenerLineasMensaje(dr["ENVIO"]);
 
             informacionMensajes += saltoLinea + "Recepción" + saltoLinea +"------------------------------------" + saltoLinea;
-            JObject recepcion = JObject.Parse(Convert.ToString(dr["RECEPCION"]));
-            foreach (var itemRecepcion in recepcion)
-            {
-                informacionMensajes += Convert.ToString(itemRecepcion.Key) + ": " + Convert.ToString(itemRecepcion.Value) + saltoLinea;
-            }
+            informacionMensajes += ObtenerLineasMensaje(dr["RECEPCION"]);
 
             TxtInformacion.EditValue = informacionMensajes;
         }
@@ -67,6 +58,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the lines that describe one logged message: one "key: value" line per top-level
+        /// property, or a notice if the column is empty or its text is not a JSON object.
+        /// </summary>
+        private static string ObtenerLineasMensaje(object valorColumna)
+        {
+            var saltoLinea = Environment.NewLine;
+
+            // Convert.ToString turns a DBNull value into an empty string.
+            var texto = Convert.ToString(valorColumna);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "(Sin contenido)" + saltoLinea;
+            }
+
+            JObject mensaje;
+            try
+            {
+                mensaje = JObject.Parse(texto);
+            }
+            catch (JsonReaderException ex)
+            {
+                return "No se ha podido interpretar como objeto JSON: " + ex.Message + saltoLinea
+                    + "Contenido registrado:" + saltoLinea + texto + saltoLinea;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in mensaje)
+            {
+                // Only top-level properties get their own line; a nested object or array value is
+                // written as its whole JSON text.
+                sb.Append(Convert.ToString(item.Key) + ": " + Convert.ToString(item.Value) + saltoLinea);
+            }
+            return sb.ToString();
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             this.Close();
